On the closed-loop parameter page, what belongs to a single value panel is spread over six members: its variable, unit type, label, help bookmark, synchronisation unit and enabled state. Adding or changing a panel means finding all six, and a forgotten one compiles without complaint. A panel can then look complete on the page and still never be uploaded or downloaded. Each panel should be described completely in one place, and an incomplete description should be caught at compile time. Users must notice no difference: bindings, units, labels, bookmarks, enabling and synchronisation order stay as they are.

The page has seven value panels, and each one is handled by name in six places. SetupDataBinding assigns its LimitedValueVarLink, SetupUnitTypes its UnitType, SetupTranslations its LabelTranslationKey and SetupHelp its Bookmark. The CommunicationAdapter getter wraps it in a SynchronisationUnitCmmoBase, and UpdateEditability sets its Enabled property. That makes 42 statements in which the only real information is which panel gets which value.

The weakness is that nothing ties these six lists together. The comment in SetupDataBinding admits it: a panel added there also has to be added to the CommunicationAdapter list. A comment is the only safeguard, and it mentions just one of the other five places. The failure is also quiet, because a panel that is missing from the adapter list is still bound and labelled, so it looks finished on the page.

I therefore want to turn the arrangement around, so that the code is grouped by panel and no longer by aspect. A private nested class, PanelSetup, holds the six steps for one panel. CreatePanelSetups returns an array with seven of these entries, and each of the six members becomes a short loop that runs its own step for every entry.

The steps are delegates and not plain values, for two reasons. The first is timing. The bindings go through this.Params and the labels through Translations, and I cannot assume that either is ready while the constructor runs. With a delegate, the expression is evaluated when the hook runs, which is when it is evaluated today. The second reason is typing. Each lambda uses its panel field directly, so the compiler works with whatever type that field is declared with, and I do not have to assume that all seven share one type.

A smaller alternative is an array of the panels that serves only the CommunicationAdapter getter and UpdateEditability, since those two treat every panel alike. That would remove the pair of lists most likely to drift apart, but the variable, unit type, label and bookmark would stay in four separate methods. Someone adding a panel would still have to visit five places. Grouping all six steps costs more lines, but it solves the whole problem.

The constructor of PanelSetup takes all six steps as required parameters. That is what turns a forgotten step into a compile error, and it is why I prefer it to settable properties with an object initialiser, where an omitted step would only show up as a null delegate at run time. Four of the parameters have the same type, Action, so two of them could be swapped without the compiler noticing. I use named arguments in every entry so that such a swap is easy to see when reading.

The construction order needs some care. The existing comment says that InitializeComponent has to run first, and the obvious spot for the new array would be after that call. However, UpdateEditability now depends on the array, and a control that raises an event while it is being initialised could probably reach that method early. The lambdas read the panel fields only when they are invoked, so the array can safely be created before InitializeComponent. I do it in that order, and I reword the comment, because "first" would no longer be true.

The order of the entries matters in one place. The adapter receives its units as an array, and today that array runs from current gain and current time constant through the three velocity panels to position gain and correction velocity. I keep exactly this order in CreatePanelSetups, because upload or download may depend on it. The comment on the method says so, which should stop someone from sorting the entries later.

In the other members the order of assignments does shift a little. SetupUnitTypes currently sets the three gains first, and SetupTranslations alternates between group box titles and panel labels. Afterwards, unit types follow the order of the panels, and all three group box titles are set before the panel labels. Every one of these statements writes a property on a different control, so the end state should be the same. I would only expect a difference if one control's setter read another control, which is unlikely.

As an example, take valuePanelActualVelocityFilter. Today it ends up linked to VelocityControl.ActualVelocityFilter, with the unit type "TimeFine", the label key from ParameterPageClosedLoopActualVelocityFilter, the bookmark "ActualVelocityFilter" and the fifth position in the adapter's unit list. If editabilityUserControl.Editable is false, its Enabled property becomes false. With the new lines, its entry is the fifth of the array and its six lambdas produce the same link, the same two strings, the same label key, the same position and the same Enabled value.

The second example is the mistake I want to rule out. Suppose someone adds an eighth panel, sets its link, unit type, label, bookmark and enabled state, but forgets the adapter. Under the present lines this compiles, eight panels are bound and varPanels holds only seven units. Under the new lines, an entry without the createSynchronisationUnit argument is rejected by the compiler. Once the argument is supplied, the getter returns an adapter with eight units without being touched itself.

The outside of the class stays as it is. The GUI manager refers to the page through typeof(ClosedLoopPage), so the class name and the public parameterless constructor have to remain, and they do. The hooks keep their signatures, and PanelSetup, its array and the method that creates it are all private. The getter still creates a new adapter with new units on each access, because the delegate constructs a SynchronisationUnitCmmoBase every time it is called. The command names "UploadClosedLoop" and "DownloadClosedLoop" are untouched.

Not everything belongs in the new entries. The group box titles, the labels around the track bar and the bookmark of buttonCalculate are no part of any value panel, so they stay as direct assignments in their hooks. Some comments have to move or change as well. The remark about the shared label keys and unit types now belongs to CreatePanelSetups, and the warning about the adapter list goes away because it no longer applies. The file header gets a sentence on where panels are described.

A test should pin down the result per panel and not the mechanism. After the hooks have run, I would check all seven panels for their link, unit type, label key and bookmark against the present values. The adapter should yield seven units in the present order, and two accesses should give two separate adapters. Toggling Editable should switch Enabled on all seven panels in both directions. Constructing the page is worth its own check, since the array is created before the controls exist.

@@ -1,7 +1,9 @@
 /*
  * Binds seven value panels to the current, velocity and position controller parameters under the
  * ClosedLoop data, and gives each its unit type, translation key and help bookmark through the
- * base page's setup hooks. InitSP loads the stored editability flag and subscribes to
+ * base page's setup hooks. CreatePanelSetups describes each panel completely in one entry; the
+ * hooks, the CommunicationAdapter and UpdateEditability only run through these entries.
+ * InitSP loads the stored editability flag and subscribes to
  * operation-mode, axis-type and data-mode changes. CleanupSP writes the flag back and
  * unsubscribes, so every InitSP needs a matching CleanupSP. OnSelection and the change handlers
  * refresh which controls are enabled. The CommunicationAdapter bundles the seven panels with one
@@ -28,12 +30,22 @@
     public partial class ClosedLoopPage : CmmoBaseMainPage
     {
         /// <summary>
+        /// One entry for each value panel, in the order in which the panels are synchronised.
+        /// </summary>
+        private readonly PanelSetup[] panelSetups;
+
+        /// <summary>
         /// Creates an instance of <c>ClosedLoopPage</c>
         /// </summary>
         public ClosedLoopPage()
         {
-            // InitializeComponent has to run first, because the next lines use the HelpInfo of
-            // editabilityUserControl, which it creates.
+            // The entries read the panel fields only when one of their steps runs, so they can be
+            // created before the panels exist. This way they are also in place for any handler
+            // that is triggered during InitializeComponent.
+            this.panelSetups = this.CreatePanelSetups();
+
+            // InitializeComponent has to run before the lines below it, because they use the
+            // HelpInfo of editabilityUserControl, which it creates.
             this.InitializeComponent();
 
             // Must be set BEFORE binding with the HelpInfo variable!
@@ -47,52 +59,33 @@
         protected override void SetupDataBinding()
         {
             // Each panel is bound to its limited-value variable, one per field of the three
-            // ClosedLoop sub-groups. A panel added here also has to be added to the
-            // CommunicationAdapter list to be among the units it synchronises.
-            this.valuePanelCurrentGain.LimitedValueVarLink = this.Params.CmmoBase.Data.Controller.ClosedLoop.CurrentControl.Gain;
-            this.valuePanelCurrentTimeConstant.LimitedValueVarLink = this.Params.CmmoBase.Data.Controller.ClosedLoop.CurrentControl.TimeConstant;
-
-            this.valuePanelVelocityGain.LimitedValueVarLink = this.Params.CmmoBase.Data.Controller.ClosedLoop.VelocityControl.Gain;
-            this.valuePanelVelocityTimeConstant.LimitedValueVarLink = this.Params.CmmoBase.Data.Controller.ClosedLoop.VelocityControl.TimeConstant;
-            this.valuePanelActualVelocityFilter.LimitedValueVarLink = this.Params.CmmoBase.Data.Controller.ClosedLoop.VelocityControl.ActualVelocityFilter;
-
-            this.valuePanelPositionGain.LimitedValueVarLink = this.Params.CmmoBase.Data.Controller.ClosedLoop.PositionControl.Gain;
-            this.valuePanelPositionCorrectionVelocity.LimitedValueVarLink = this.Params.CmmoBase.Data.Controller.ClosedLoop.PositionControl.CorrectionVelocity;
+            // ClosedLoop sub-groups.
+            foreach (PanelSetup setup in this.panelSetups)
+            {
+                setup.BindData();
+            }
         }
 
         /// <inheritdoc/>
         protected override void SetupUnitTypes()
         {
-            // Unit type names group the panels: all three gains share "Gain", and both time
-            // constants and the velocity filter share "TimeFine".
-            this.valuePanelCurrentGain.UnitType = "Gain";
-            this.valuePanelVelocityGain.UnitType = "Gain";
-            this.valuePanelPositionGain.UnitType = "Gain";
-
-            this.valuePanelCurrentTimeConstant.UnitType = "TimeFine";
-            this.valuePanelVelocityTimeConstant.UnitType = "TimeFine";
-            this.valuePanelActualVelocityFilter.UnitType = "TimeFine";
-
-            this.valuePanelPositionCorrectionVelocity.UnitType = "Velocity";
+            foreach (PanelSetup setup in this.panelSetups)
+            {
+                setup.ApplyUnitType();
+            }
         }
 
         /// <inheritdoc/>
         protected override void SetupTranslations()
         {
             this.groupBoxCurrentControl.TranslationKey = Translations.ParameterPageClosedLoopCurrentControl.ID;
-            // All three gain panels, and both time-constant panels, use the same label key, so
-            // their labels match across the group boxes.
-            this.valuePanelCurrentGain.LabelTranslationKey = Translations.ParameterPageClosedLoopGain.ID;
-            this.valuePanelCurrentTimeConstant.LabelTranslationKey = Translations.ParameterPageClosedLoopTimeConstant.ID;
-
             this.groupBoxVelocityControl.TranslationKey = Translations.ParameterPageClosedLoopVelocityControl.ID;
-            this.valuePanelVelocityGain.LabelTranslationKey = Translations.ParameterPageClosedLoopGain.ID;
-            this.valuePanelVelocityTimeConstant.LabelTranslationKey = Translations.ParameterPageClosedLoopTimeConstant.ID;
-            this.valuePanelActualVelocityFilter.LabelTranslationKey = Translations.ParameterPageClosedLoopActualVelocityFilter.ID;
-
             this.groupBoxPositionControl.TranslationKey = Translations.ParameterPageClosedLoopPositionControl.ID;
-            this.valuePanelPositionGain.LabelTranslationKey = Translations.ParameterPageClosedLoopGain.ID;
-            this.valuePanelPositionCorrectionVelocity.LabelTranslationKey = Translations.ParameterPageClosedLoopCorrectionVelocity.ID;
+
+            foreach (PanelSetup setup in this.panelSetups)
+            {
+                setup.ApplyLabel();
+            }
 
             this.groupBoxCalculate.TranslationKey = Translations.ParameterPageClosedLoopClosedLoopCalculation.ID;
             this.labelSoft.TranslationKey = Translations.ParameterPageClosedLoopSoft.ID;
@@ -114,13 +107,11 @@
         protected override void SetupHelp()
         {
             // These bookmarks point into the "ClosedLoop" help file set in the constructor.
-            this.valuePanelCurrentGain.Bookmark = "CurrentGain";
-            this.valuePanelCurrentTimeConstant.Bookmark = "CurrentTimeConstant";
-            this.valuePanelVelocityGain.Bookmark = "VelocityGain";
-            this.valuePanelVelocityTimeConstant.Bookmark = "VelocityTimeConstant";
-            this.valuePanelActualVelocityFilter.Bookmark = "ActualVelocityFilter";
-            this.valuePanelPositionGain.Bookmark = "PositionGain";
-            this.valuePanelPositionCorrectionVelocity.Bookmark = "PositionCorrectionVelocity";
+            foreach (PanelSetup setup in this.panelSetups)
+            {
+                setup.ApplyBookmark();
+            }
+
             // The button has no Bookmark property of its own, so its bookmark is set on its
             // HelpInfo.
             this.buttonCalculate.HelpInfo.Bookmark = "Calculate";
@@ -156,13 +147,10 @@
                 // A new adapter and a new list of units are built on each get, one synchronisation
                 // unit for each bound panel.
                 List<SynchronisationUnit> varPanels = new List<SynchronisationUnit>();
-                varPanels.Add(new SynchronisationUnitCmmoBase(this.valuePanelCurrentGain));
-                varPanels.Add(new SynchronisationUnitCmmoBase(this.valuePanelCurrentTimeConstant));
-                varPanels.Add(new SynchronisationUnitCmmoBase(this.valuePanelVelocityGain));
-                varPanels.Add(new SynchronisationUnitCmmoBase(this.valuePanelVelocityTimeConstant));
-                varPanels.Add(new SynchronisationUnitCmmoBase(this.valuePanelActualVelocityFilter));
-                varPanels.Add(new SynchronisationUnitCmmoBase(this.valuePanelPositionGain));
-                varPanels.Add(new SynchronisationUnitCmmoBase(this.valuePanelPositionCorrectionVelocity));
+                foreach (PanelSetup setup in this.panelSetups)
+                {
+                    varPanels.Add(setup.CreateSynchronisationUnit());
+                }
 
 
                 // The page is identified by its translation ID, and upload and download each use
@@ -259,13 +247,10 @@
             // disabled.
             bool enable = this.editabilityUserControl.Editable;
 
-            this.valuePanelCurrentGain.Enabled = enable;
-            this.valuePanelCurrentTimeConstant.Enabled = enable;
-            this.valuePanelVelocityGain.Enabled = enable;
-            this.valuePanelVelocityTimeConstant.Enabled = enable;
-            this.valuePanelActualVelocityFilter.Enabled = enable;
-            this.valuePanelPositionGain.Enabled = enable;
-            this.valuePanelPositionCorrectionVelocity.Enabled = enable;
+            foreach (PanelSetup setup in this.panelSetups)
+            {
+                setup.SetEnabled(enable);
+            }
         }
 
         private void UpdateHintColor()
@@ -293,5 +278,99 @@
             // change any variable itself here.
             this.ServiceProvider.SendCommand("ResetClosedLoopSettings", CommandEventArgs.Empty);
         }
+
+        private PanelSetup[] CreatePanelSetups()
+        {
+            // The order of the entries is the order of the units in the CommunicationAdapter.
+            // All three gains share one unit type and one label key, and so do both time
+            // constants, so their labels match across the group boxes.
+            return new[]
+            {
+                new PanelSetup(
+                    bindData: () => this.valuePanelCurrentGain.LimitedValueVarLink = this.Params.CmmoBase.Data.Controller.ClosedLoop.CurrentControl.Gain,
+                    applyUnitType: () => this.valuePanelCurrentGain.UnitType = "Gain",
+                    applyLabel: () => this.valuePanelCurrentGain.LabelTranslationKey = Translations.ParameterPageClosedLoopGain.ID,
+                    applyBookmark: () => this.valuePanelCurrentGain.Bookmark = "CurrentGain",
+                    setEnabled: enable => this.valuePanelCurrentGain.Enabled = enable,
+                    createSynchronisationUnit: () => new SynchronisationUnitCmmoBase(this.valuePanelCurrentGain)),
+                new PanelSetup(
+                    bindData: () => this.valuePanelCurrentTimeConstant.LimitedValueVarLink = this.Params.CmmoBase.Data.Controller.ClosedLoop.CurrentControl.TimeConstant,
+                    applyUnitType: () => this.valuePanelCurrentTimeConstant.UnitType = "TimeFine",
+                    applyLabel: () => this.valuePanelCurrentTimeConstant.LabelTranslationKey = Translations.ParameterPageClosedLoopTimeConstant.ID,
+                    applyBookmark: () => this.valuePanelCurrentTimeConstant.Bookmark = "CurrentTimeConstant",
+                    setEnabled: enable => this.valuePanelCurrentTimeConstant.Enabled = enable,
+                    createSynchronisationUnit: () => new SynchronisationUnitCmmoBase(this.valuePanelCurrentTimeConstant)),
+                new PanelSetup(
+                    bindData: () => this.valuePanelVelocityGain.LimitedValueVarLink = this.Params.CmmoBase.Data.Controller.ClosedLoop.VelocityControl.Gain,
+                    applyUnitType: () => this.valuePanelVelocityGain.UnitType = "Gain",
+                    applyLabel: () => this.valuePanelVelocityGain.LabelTranslationKey = Translations.ParameterPageClosedLoopGain.ID,
+                    applyBookmark: () => this.valuePanelVelocityGain.Bookmark = "VelocityGain",
+                    setEnabled: enable => this.valuePanelVelocityGain.Enabled = enable,
+                    createSynchronisationUnit: () => new SynchronisationUnitCmmoBase(this.valuePanelVelocityGain)),
+                new PanelSetup(
+                    bindData: () => this.valuePanelVelocityTimeConstant.LimitedValueVarLink = this.Params.CmmoBase.Data.Controller.ClosedLoop.VelocityControl.TimeConstant,
+                    applyUnitType: () => this.valuePanelVelocityTimeConstant.UnitType = "TimeFine",
+                    applyLabel: () => this.valuePanelVelocityTimeConstant.LabelTranslationKey = Translations.ParameterPageClosedLoopTimeConstant.ID,
+                    applyBookmark: () => this.valuePanelVelocityTimeConstant.Bookmark = "VelocityTimeConstant",
+                    setEnabled: enable => this.valuePanelVelocityTimeConstant.Enabled = enable,
+                    createSynchronisationUnit: () => new SynchronisationUnitCmmoBase(this.valuePanelVelocityTimeConstant)),
+                new PanelSetup(
+                    bindData: () => this.valuePanelActualVelocityFilter.LimitedValueVarLink = this.Params.CmmoBase.Data.Controller.ClosedLoop.VelocityControl.ActualVelocityFilter,
+                    applyUnitType: () => this.valuePanelActualVelocityFilter.UnitType = "TimeFine",
+                    applyLabel: () => this.valuePanelActualVelocityFilter.LabelTranslationKey = Translations.ParameterPageClosedLoopActualVelocityFilter.ID,
+                    applyBookmark: () => this.valuePanelActualVelocityFilter.Bookmark = "ActualVelocityFilter",
+                    setEnabled: enable => this.valuePanelActualVelocityFilter.Enabled = enable,
+                    createSynchronisationUnit: () => new SynchronisationUnitCmmoBase(this.valuePanelActualVelocityFilter)),
+                new PanelSetup(
+                    bindData: () => this.valuePanelPositionGain.LimitedValueVarLink = this.Params.CmmoBase.Data.Controller.ClosedLoop.PositionControl.Gain,
+                    applyUnitType: () => this.valuePanelPositionGain.UnitType = "Gain",
+                    applyLabel: () => this.valuePanelPositionGain.LabelTranslationKey = Translations.ParameterPageClosedLoopGain.ID,
+                    applyBookmark: () => this.valuePanelPositionGain.Bookmark = "PositionGain",
+                    setEnabled: enable => this.valuePanelPositionGain.Enabled = enable,
+                    createSynchronisationUnit: () => new SynchronisationUnitCmmoBase(this.valuePanelPositionGain)),
+                new PanelSetup(
+                    bindData: () => this.valuePanelPositionCorrectionVelocity.LimitedValueVarLink = this.Params.CmmoBase.Data.Controller.ClosedLoop.PositionControl.CorrectionVelocity,
+                    applyUnitType: () => this.valuePanelPositionCorrectionVelocity.UnitType = "Velocity",
+                    applyLabel: () => this.valuePanelPositionCorrectionVelocity.LabelTranslationKey = Translations.ParameterPageClosedLoopCorrectionVelocity.ID,
+                    applyBookmark: () => this.valuePanelPositionCorrectionVelocity.Bookmark = "PositionCorrectionVelocity",
+                    setEnabled: enable => this.valuePanelPositionCorrectionVelocity.Enabled = enable,
+                    createSynchronisationUnit: () => new SynchronisationUnitCmmoBase(this.valuePanelPositionCorrectionVelocity)),
+            };
+        }
+
+        /// <summary>
+        /// Everything the page does for one value panel. The constructor requires every step, so
+        /// an entry that leaves one out does not compile.
+        /// </summary>
+        private sealed class PanelSetup
+        {
+            public PanelSetup(
+                Action bindData,
+                Action applyUnitType,
+                Action applyLabel,
+                Action applyBookmark,
+                Action<bool> setEnabled,
+                Func<SynchronisationUnit> createSynchronisationUnit)
+            {
+                this.BindData = bindData;
+                this.ApplyUnitType = applyUnitType;
+                this.ApplyLabel = applyLabel;
+                this.ApplyBookmark = applyBookmark;
+                this.SetEnabled = setEnabled;
+                this.CreateSynchronisationUnit = createSynchronisationUnit;
+            }
+
+            public Action BindData { get; }
+
+            public Action ApplyUnitType { get; }
+
+            public Action ApplyLabel { get; }
+
+            public Action ApplyBookmark { get; }
+
+            public Action<bool> SetEnabled { get; }
+
+            public Func<SynchronisationUnit> CreateSynchronisationUnit { get; }
+        }
     }
 }
